A chat message can carry a payload flag asking for its sender to be hidden, but the flag is only raw text, so each consumer has to interpret it and combine it with the sender itself. Let a message say directly whether its sender should be displayed, leaving the serialized JSON unchanged.

The message already answers questions about its kind through IsAnnouncement, IsNotification and IsChat, but it has no answer for whether to display the sender. The only hint is NoSender on the payload, a plain string mapped to NO_SENDER. The gacha result scene sets it to "true", and ChatMessageModel passes that text on as it is. Any code that draws a sender label therefore has to know what the string means, cope with an absent payload and check for an empty sender.

I want to split the answer along the data it depends on. The payload class interprets its own flag through HidesSender, and the message combines that with Sender and a possibly null Payload in ShowsSender. Changing NoSender to a bool would be tidier, but it would break callers that assign a string and could alter the payload text. For the meaning of the flag I take any non-empty text as set, which is probably how consumers treat it already. Parsing it as a boolean would make a value such as "1" silently show the sender. The cost is that "false" also hides it, so the comment on the property states the rule.

Serialization needs care. Json.NET writes public read-only properties by default, so two new getters would otherwise add fields to both the message and the payload text. Both get JsonIgnore. The existing kind getters keep their present behaviour, because removing them from the output would be a format change of its own.

Take a message with sender "Ann" and a payload whose NoSender is "true". Today a consumer gets those two strings and must work out the rest; with the new getters HidesSender is true and ShowsSender is false. With sender "Ann" and a null payload, ShowsSender is true. The connection-restored message, built with an empty sender and a null payload, gives false. Tests should pin those three cases, an empty and a null NoSender, and the absence of both new names from the serialized JSON.

@@ -90,6 +90,19 @@
 
 		public bool IsNotification { get { return Type == MessageType.Notification; }}
 		public bool IsChat { get {return Type == MessageType.Chat;}}
+
+		/// <summary>
+		/// Whether the sender should be displayed: there is one, and the payload does not hide it.
+		/// Excluded from JSON so the message format stays the same.
+		/// </summary>
+		[JsonIgnore]
+		public bool ShowsSender
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Sender) && (Payload == null || !Payload.HidesSender);
+			}
+		}
 	}
 
 	/// \brief Chat message data class.
@@ -134,6 +147,13 @@
 		public string NoSender { get; set; }
 
 		/// <summary>
+		/// Any non-empty NoSender text hides the sender, whatever it says.
+		/// Excluded from JSON so the payload text stays the same.
+		/// </summary>
+		[JsonIgnore]
+		public bool HidesSender { get { return !string.IsNullOrEmpty(NoSender); } }
+
+		/// <summary>
 		/// These names match the extra-data flag names used by ChatMessageModel.
 		/// </summary>
 		[JsonProperty("FORMAT_ARGS")]
